Once two operations are wired together in an operation tree, the link cannot be taken back. Worse, wiring an input that is already fed by one output to a second output leaves both feeding it. Whichever output changed last silently overwrites the value, while the input's recorded source names only the newer one. Pipelines that want to re-route an input, or hand it back to the user, have no way to do so. Connecting an input should replace its previous source, and there should be a way to detach an input from its source.

Today `Connect` sets `input.Source`, marks both ends as bound, and subscribes an anonymous lambda to the output's `ParameterChanged` that copies the output's value into the input. The lambda is never stored. That is the root of both problems: nothing can unsubscribe it later. If a builder connects the same input a second time, the first lambda stays subscribed alongside the new one. `Source` is overwritten, so the tree claims the input comes from the second output, but a change on the first output still pushes its value into the input and re-runs the operation.

Take operation A with output `a`, operation C with output `c`, and operation B with input `x`. After `Connect(a, x)` and then `Connect(c, x)`, `x.Source` is `c`. If `a` later changes to 5 while `c` holds 3, `x` becomes 5 under the present code, and B evaluates with a value from an output it is supposedly no longer connected to. `a.IsBound` also stays true forever, so `a` never shows up among the tree's results even though it feeds nothing real.

The tree should keep the handler it subscribes for each bound input. A dictionary keyed by the input works, because an input has at most one source while an output may feed many inputs. With the handler kept, a new `Disconnect(input)` can unsubscribe it, clear `Source`, and set the input's `IsBound` back to false. It recomputes the output's `IsBound` as "some other still-bound input has this output as its source". `Connect` then begins by disconnecting the input, so a second connection replaces the first instead of stacking on it. In the example, `Connect(c, x)` detaches `x` from `a` first. `a` changing to 5 leaves `x` at 3, and `a` becomes unbound again.

I considered storing the handler on `OperationInOutImplementation` itself, next to `Source`. But that class is a plain value holder that the UI reads. The subscription is the tree's doing, so the tree should own the bookkeeping. I also considered an `Unsubscribe` that takes both ends. Since an input has a single source, taking just the input is enough and cannot be called with a mismatched pair.

The input's value on disconnect needs a decision. Resetting it to `None` would empty the operation's outputs and everything downstream. Restoring the constant default would mean repeating the metadata lookup that the `OperationImplementation` constructor does. I keep the last value the output gave it. The tree stays evaluated, and the input simply becomes one the user gives, which is what `FetchAllUnBoundInputs` will now report for it. Disconnecting an input that has no source is a no-op, which is also what makes the first `Connect` on a fresh input behave exactly as before.

For the descriptor-based construction helpers, `AddEdge` finds ports by descriptor name. A matching `RemoveEdge` on the target operation and input descriptor lets pipelines undo an edge the same way they made it. Its doc comment and `AddEdge`'s must say that a new edge replaces any old one feeding that input.

Existing callers see no difference as long as they connect each input once. The reconstruction view model takes the first unbound output, and the flattened tree view model watches unbound inputs. Both get the same sets they get now. They differ only when a pipeline rebinds an input, which is the case being fixed.

A test should connect `a` to `x`, then `c` to `x`, change `a`, and check that `x` keeps `c`'s value and that `a` is among the unbound outputs. A second test should disconnect an input fed from an output that also feeds another input, and check that the output stays bound. It should then disconnect the other input too and check that the output becomes unbound, that both inputs keep their values, and that a later change to the output reaches neither input.

@@ -120,10 +120,14 @@
                 new[] { Slot(pair.operationDescrition.InputSet.param1), Slot(pair.operationDescrition.InputSet.param2), Slot(pair.operationDescrition.InputSet.param3) },
                 new[] { Slot(pair.operationDescrition.OutputSet.param1) }, v => new object[] { pair.Func((T1)v[0], (T2)v[1], (T3)v[2]) }));
 
-        /// <summary>The output (by its descriptor) of one operation feeds the input (by its descriptor) of another.</summary>
+        /// <summary>The output (by its descriptor) of one operation feeds the input (by its descriptor) of another, in place of any output that fed it before.</summary>
         public static void AddEdge<TOut, TIn>(this OperationEvaluationServices.OperationTree tree, OperationImplementation from, OperationInOutDescriptorImpl<TOut> output,
             OperationImplementation to, OperationInOutDescriptorImpl<TIn> input) =>
             tree.Connect(from.Outputs.First(o => o.Name == output.Name), to.Inputs.First(i => i.Name == input.Name));
+
+        /// <summary>The input (by its descriptor) of an operation no longer takes its value from the output feeding it.</summary>
+        public static void RemoveEdge<TIn>(this OperationEvaluationServices.OperationTree tree, OperationImplementation to, OperationInOutDescriptorImpl<TIn> input) =>
+            tree.Disconnect(to.Inputs.First(i => i.Name == input.Name));
     }
 }
 
@@ -134,6 +138,9 @@
     {
         private readonly List<OperationImplementation> _operations = new List<OperationImplementation>();
 
+        // For each bound input: the handler copying its source output's value into it.
+        private readonly Dictionary<OperationInOutImplementation, Action> _feeds = new Dictionary<OperationInOutImplementation, Action>();
+
         public IReadOnlyList<OperationImplementation> Operations => _operations;
 
         public OperationImplementation Add(OperationImplementation operation)
@@ -142,13 +149,30 @@
             return operation;
         }
 
+        /// <summary>The output feeds the input; an input takes its value from one output only, so a new source replaces the old.</summary>
         public void Connect(OperationInOutImplementation output, OperationInOutImplementation input)
         {
+            Disconnect(input);
             input.Source = output;
             input.IsBound = true;
             output.IsBound = true;
-            output.ParameterChanged += () => input.Value = output.Value;
+            Action feed = () => input.Value = output.Value;
+            _feeds[input] = feed;
+            output.ParameterChanged += feed;
             input.Value = output.Value;
+        }
+
+        /// <summary>The input no longer takes its value from an output: it keeps its last value and the user gives it from now on.</summary>
+        public void Disconnect(OperationInOutImplementation input)
+        {
+            if (!_feeds.TryGetValue(input, out var feed))
+                return;
+            var output = input.Source;
+            output.ParameterChanged -= feed;
+            _feeds.Remove(input);
+            input.Source = null;
+            input.IsBound = false;
+            output.IsBound = _feeds.Keys.Any(i => i.Source == output);
         }
 
         /// <summary>The inputs the user gives (fed by no output).</summary>
